The joining helper that skips null or empty values builds its result by hand, with its own separator bookkeeping. That duplicates what the framework's string join already does and is harder to read. It should read as "filter, then join" and return exactly what it returns today.

Today `JoinNotEmpty(this string separator, params ReadOnlySpan<string?> values)` walks the span with a `StringBuilder`. It skips every value for which `string.IsNullOrEmpty` is true. It appends the separator only once the builder already holds something, then appends the value. That is a hand-written copy of `string.Join` with a filter in front, and the rule "separator only between kept values" is hidden in the `sb.Length > 0` check. The span overload that takes `(values, separator)` forwards to this method. So the component code that joins an id with tag strings using "," and the attribute helper that joins a spread list all go through this one loop.

I want to keep both signatures as they are. Callers rely on the collection-expression form `JoinNotEmpty([id, ListTags], ",")`, which binds to the span overload, and on the `params` form with the separator first. Only the body changes. A span cannot be fed to LINQ directly, so I materialise it with `ToArray()`, filter with `Where(v => !string.IsNullOrEmpty(v))`, and hand the result to `string.Join`. I considered keeping the loop and only tidying it, but the point is to stop re-implementing the join. The extra array is irrelevant for the handful of values these callers pass. Once the builder is gone, nothing in the file uses `System.Text` any more, so that import goes as well. `System.Text.RegularExpressions` stays.

The results must be identical. For `["a", ""]` with "," the loop gives "a", and the new form filters out "" and also gives "a". For `["", "x", null, "y"]` with ", " both give "x, y". An empty span, or one with only null and empty entries, gives "" in both. A null separator appends nothing in the old loop, and `string.Join` treats a null separator as empty, so that matches too. Whitespace-only values such as " " are kept in both, because the check stays `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. Order is preserved because `Where` keeps sequence order.

A test should pin down leading, trailing and consecutive empty or null entries, an all-empty input, whitespace-only values being kept, and both overloads giving the same text.

@@ -1,5 +1,4 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Zenvolin.Utilities;
@@ -21,18 +20,7 @@
     /// Joins the values that are neither null nor empty.
     /// </summary>
     public static string JoinNotEmpty(this string separator, params ReadOnlySpan<string?> values)
-    {
-        var sb = new StringBuilder();
-        foreach (var value in values)
-        {
-            if (string.IsNullOrEmpty(value))
-                continue;
-            if (sb.Length > 0)
-                sb.Append(separator);
-            sb.Append(value);
-        }
-        return sb.ToString();
-    }
+        => string.Join(separator, values.ToArray().Where(v => !string.IsNullOrEmpty(v)));
 
     /// <inheritdoc cref="JoinNotEmpty(string, ReadOnlySpan{string?})"/>
     public static string JoinNotEmpty(this ReadOnlySpan<string> values, string separator) => separator.JoinNotEmpty(values!);
